When the installer process dies before the job it was started for is finished, every test that uses RunInstallerUntil sits through the full one-minute wait. The test then fails with an error from trying to end a process that is already gone, not with the real cause. It should fail as soon as the installer exits and report the exit code.

RunInstallerUntil starts the installer and polls the caller's `done` condition through WaitFor. It then kills the process in a `finally`, because a finished job leaves a dialog open. WaitFor only checks the condition and the 60000 ms stopwatch. It knows nothing about the installer process. If the installer crashes, or exits on a bad argument, nothing it was meant to write ever appears. The loop then spins until `Assert.True(watch.ElapsedMilliseconds < 60000, "timed out")` throws. After that the `finally` calls `installer.Kill()` on a process that has already exited, which throws InvalidOperationException. That exception replaces the timeout assertion. So the report hides both the fact that the installer ended early and its exit code.

Take an installer started with "--auto-action install" that exits with code 1 after two seconds. Today the test runs about sixty seconds and then fails inside Kill. With the new lines the polling delegate sees the exit on its next round, within about 200 ms. It fails with "installer exited with code 1 before the job was done". An installer that reaches the job normally still gets `done()` true, returns, and is killed as before.

I keep the check inside the delegate passed to WaitFor. I do not wait on the process with WaitForExit(timeout) or an Exited event. The caller's condition is already polled on a fixed beat, and adding the exit test to the same poll keeps one loop and one timeout. The order inside the delegate matters. I read `installer.HasExited` first and evaluate `done()` after it. If the process was already gone when I looked, everything it wrote is on disk before `done()` runs, so a job that finished and then exited still counts as done. Checking in the other order could fail a job that exited a moment after finishing. The message reads `installer.ExitCode` only inside the `if (exited)` branch, because reading it on a live process throws. I use `Assert.True(false, ...)` so the code does not depend on a newer xunit Assert.Fail.

The `finally` now kills only a process that has not exited. It also catches InvalidOperationException for the short window where the process exits between that check and the kill. It then waits for the exit in every case. That wait is a small change callers will notice: RunInstallerUntil returns only once the installer is really gone. This probably helps the tests that inspect files, and Dispose, which deletes the whole Root, because no dying process is still writing into the folder. StartInstaller and WaitFor stay as they are. Tests that start the installer themselves, like the "--self-test-gui" case, are not touched.

A test for this would run RunInstallerUntil with arguments the installer probably rejects at once, and a condition that never becomes true. It would check that the failure comes well inside the minute and that the message carries the exit code. The summary comment on RunInstallerUntil needs to say that an early exit fails at once.

@@ -81,7 +81,8 @@
 
         /// <summary>
         /// Runs Valnorio.exe until the job is seen done, then ends it: a finished job leaves a
-        /// dialog open.
+        /// dialog open. If the installer exits before the job is seen done, fails at once with
+        /// its exit code rather than waiting out the timeout.
         /// </summary>
         public void RunInstallerUntil(string args, Func<bool> done)
         {
@@ -89,11 +90,34 @@
             {
                 try
                 {
-                    WaitFor(done);
+                    WaitFor(delegate
+                    {
+                        bool exited = installer.HasExited;
+                        if (done())
+                        {
+                            return true;
+                        }
+                        if (exited)
+                        {
+                            Assert.True(false, "installer exited with code " + installer.ExitCode + " before the job was done");
+                        }
+                        return false;
+                    });
                 }
                 finally
                 {
-                    installer.Kill();
+                    if (!installer.HasExited)
+                    {
+                        try
+                        {
+                            installer.Kill();
+                        }
+                        catch (InvalidOperationException)
+                        {
+                            // It exited between the check and the kill.
+                        }
+                    }
+                    installer.WaitForExit();
                 }
             }
         }
